Storing a gacha play result is all or nothing only when the response is perfect. The previous result is thrown away before the response is read, so a value that cannot be converted leaves a mixture: some items from the new play, the rest missing, and the charm and dia count read as 0. Charm and dia count also fail outright above 32767, although their getters return int. A result should replace the earlier one only once it has been read completely, and both numbers should accept the full int range. Tracking labels and the album button should behave as before for good responses.

SetDataGachaPlayResult does four jobs in one body. It replaces _dataGachaResultItem with an empty dictionary, fills it entry by entry from the server response, switches on UserData.IsBtnAlbumEnable in the middle of that filling, and then works out two labels for the tracking call. The order matters, because the old result is gone from the first statement onwards, while the conversions that can fail come afterwards.

Those conversions are real failure points. The string entries are casts, is_new_gacha_flag is unboxed straight to bool, and gacha_charm and play_dia_count go through Convert.ToInt16. If any of them throws, the method leaves at that point and the field keeps whatever was added so far. Nothing puts the earlier result back, and nothing marks the new one as incomplete.

The half-filled state is also quiet. The field is typed as the non-generic IDictionary over a Dictionary, and reading an absent key through that interface gives null, not an exception. Convert.ToInt16 of a null object is 0, so the charm getter and GetPlayDiaCount both report 0 for an entry that was never stored. A result screen that formats these numbers into labels would then show a plausible but wrong value.

The Int16 conversion is a cause of such failures in its own right. Both getters are declared to return int, yet the value is narrowed to a short when it is stored and again when it is read. Suppose the stored result has a charm of 120 and the next response carries gacha_charm 40000. Under the present lines the image, name and detail of the new item are added, then Convert.ToInt16 throws an OverflowException. The charm getter afterwards returns 0, neither 120 nor 40000. With Convert.ToInt32 in both places the same response is stored and the getter returns 40000.

Widening alone does not settle the matter. Take a response with no is_new_gacha_flag at all. Today the image, name, detail and charm of the new item are stored, the unboxing of null throws, and the dia count is never added, so GetPlayDiaCount gives 0. What I want is for the exception to reach the caller as it does now while the earlier result stays complete, so that GetPlayDiaCount still gives the earlier play's number.

So I separate reading from keeping. CreatePlayResult is static, takes the response, fills a local dictionary and returns it. Being static, it cannot assign the instance field by accident. SetDataGachaPlayResult calls it first, then derives the labels, and only then assigns _dataGachaResultItem. The assignment is a single reference write, so there is no moment at which the getters can meet a partial result.

The album button has to move for the same reason. Setting UserData.IsBtnAlbumEnable inside the reading step would give that step an effect outside the result, and a later failure could not undo it. The ALBUM_FLAG entry is added only when the flag is true and the chara ID is above zero, which is exactly the condition under which the button is enabled today. Checking that the finished result contains ALBUM_FLAG therefore gives the same answer, without repeating the test on the raw response.

The labels become two small methods. GetTrackingPaymentLabel keeps the present priority: the free-play flag wins, then the two known play types, and an unknown type gives an empty label. GetTrackingItemLabel reads avatar_type and gacha_name from the response. I deliberately leave it on the raw response instead of the stored result, because the stored avatar type folds everything other than 1 into HOUSE, and the label has to tell 0 from 2 and from any other value.

There is a small trap in the name. The label code uses Convert.ToString on the response value, which turns null into an empty string, whereas the stored ITEM_NAME is a plain cast and can be null. Reading the name once with Convert.ToString inside the label method keeps what the tracking call receives unchanged, including for an avatar_type outside 0 to 2, where the name is sent alone.

I considered catching the exception in the setter and restoring the old dictionary. That would bring back the result, but the partial state would still exist for a while, and the album flag would need its own rollback. I also considered clearing the field on failure. That prevents an old prize from being read after a failed play, but it throws away good data and turns later reads into null references. Since the exception still leaves the setter, the caller already learns that the new play was not stored.

Replacing the dictionary with a typed class is another route, and it would remove the casts in the getters. It would touch every getter, though, and leave the public E_PARAM enum without a job while other code may still refer to it. The problem here is when the result is put in place and how wide two numbers are, so I keep the dictionary and its keys as they are.

One case changes at the edges. If the very first response fails, the field stays null instead of holding a few entries, so a getter called after that throws where it might have returned an image or a name. I think that is right, because no result has been stored. avatar_type stays on Convert.ToInt16: it is a small code with 0, 1 and 2 as its meaningful values, and nothing is gained by widening it.

For callers the public surface does not move. The play controller hands its received data to SetDataGachaPlayResult, and the result controller reads the charm and dia count through getters that still return int. The series ID and the complete flag are still read when the event is sent, so they still have to be set beforehand, and the comment saying so stays beside the call. The comment on the field must change, since it says the dictionary is rebuilt on each call, which is no longer true of a failed one.

A test should store a good result, pass a response without is_new_gacha_flag, and check that the exception escapes, that the charm and dia count are still the first result's, and that the album flag on UserData has not moved. A second should store 40000 for both numbers and read 40000 back, with 32767 and 32768 as the boundary pair. A third should go through avatar_type 0, 1, 2 and 3 and check the item label, and a fourth should check that an album response with chara_id 0 enables nothing while one with chara_id 5 enables the button.

@@ -64,8 +64,8 @@
 
 	#region メンバ変数
 	/// <summary>
-	/// This is null until SetDataGachaPlayResult runs, and it is rebuilt on each call; the result
-	/// getters read from it.
+	/// This is null until SetDataGachaPlayResult succeeds, and each later success replaces it as a
+	/// whole; a response that cannot be read leaves it unchanged. The result getters read from it.
 	/// </summary>
 	private System.Collections.IDictionary _dataGachaResultItem;	// ガチャ結果：アイテム情報
 	
@@ -156,32 +156,33 @@
 	}
 
 
-	// ガチャ結果：アイテム情報
-	public void SetDataGachaPlayResult(System.Collections.IDictionary gachaResultItem) {
-		// 全ての値を初期化する
-		_dataGachaResultItem = new Dictionary<E_PARAM, object>();
-		
-		// Charm and dia count are converted to Int16 when stored, so their int getters convert
-		// them back.
-		_dataGachaResultItem.Add(E_PARAM.ITEM_IMAGE,		(string)gachaResultItem["gacha_img_path"]);
-		_dataGachaResultItem.Add(E_PARAM.ITEM_NAME,			(string)gachaResultItem["gacha_name"]);
-		_dataGachaResultItem.Add(E_PARAM.ITEM_DETAIL,		(string)gachaResultItem["gacha_detail"]);
-		_dataGachaResultItem.Add(E_PARAM.ITEM_CHARM,		Convert.ToInt16(gachaResultItem["gacha_charm"]));
-		_dataGachaResultItem.Add(E_PARAM.ITEM_IS_NEW_FLAG,	(bool)gachaResultItem["is_new_gacha_flag"]);
-		_dataGachaResultItem.Add(E_PARAM.ITEM_EFFECT, 		(string)gachaResultItem["effect"]);
-		_dataGachaResultItem.Add(E_PARAM.PLAY_DIA_COUNT, 	Convert.ToInt16(gachaResultItem["play_dia_count"]));
+	/// <summary>
+	/// Reads a play response into a new result dictionary. It changes nothing outside that
+	/// dictionary, so a value that cannot be converted throws without harming the stored result.
+	/// </summary>
+	private static System.Collections.IDictionary CreatePlayResult(System.Collections.IDictionary gachaResultItem) {
+		System.Collections.IDictionary playResult = new Dictionary<E_PARAM, object>();
+		
+		// Charm and dia count are stored as int, the type that their getters return.
+		playResult.Add(E_PARAM.ITEM_IMAGE,			(string)gachaResultItem["gacha_img_path"]);
+		playResult.Add(E_PARAM.ITEM_NAME,			(string)gachaResultItem["gacha_name"]);
+		playResult.Add(E_PARAM.ITEM_DETAIL,			(string)gachaResultItem["gacha_detail"]);
+		playResult.Add(E_PARAM.ITEM_CHARM,			Convert.ToInt32(gachaResultItem["gacha_charm"]));
+		playResult.Add(E_PARAM.ITEM_IS_NEW_FLAG,	(bool)gachaResultItem["is_new_gacha_flag"]);
+		playResult.Add(E_PARAM.ITEM_EFFECT, 		(string)gachaResultItem["effect"]);
+		playResult.Add(E_PARAM.PLAY_DIA_COUNT, 		Convert.ToInt32(gachaResultItem["play_dia_count"]));
 		// 1:自分アバター 2:ハウス内アバター
 		if (Convert.ToInt16(gachaResultItem["avatar_type"]) == 1) {
-			_dataGachaResultItem.Add(E_PARAM.ITEM_AVATAR_TYPE, E_AVATAR_TYPE.SELF);
+			playResult.Add(E_PARAM.ITEM_AVATAR_TYPE, E_AVATAR_TYPE.SELF);
 		} else {
-			_dataGachaResultItem.Add(E_PARAM.ITEM_AVATAR_TYPE, E_AVATAR_TYPE.HOUSE);
+			playResult.Add(E_PARAM.ITEM_AVATAR_TYPE, E_AVATAR_TYPE.HOUSE);
 		}
 		// A null story name or path is stored as an empty string, so those getters return empty
 		// rather than null.
 		string storyFileName = gachaResultItem["story_file_name"] != null ? (string)gachaResultItem["story_file_name"] : string.Empty;
 		string storyFilePath = gachaResultItem["story_file_path"] != null ? (string)gachaResultItem["story_file_path"] : string.Empty;
-		_dataGachaResultItem.Add(E_PARAM.ITEM_STORY_FILE_NAME,	storyFileName);
-		_dataGachaResultItem.Add(E_PARAM.ITEM_STORY_FILE_PATH,	storyFilePath);
+		playResult.Add(E_PARAM.ITEM_STORY_FILE_NAME,	storyFileName);
+		playResult.Add(E_PARAM.ITEM_STORY_FILE_PATH,	storyFilePath);
 
 		// アルバム表示フラグを格納する
 		if (gachaResultItem.Contains(KEY_ALBUM_FLAG) && gachaResultItem[KEY_ALBUM_FLAG] != null) {
@@ -189,51 +190,69 @@
 			if (isAlbumFlag) {
 				// キャラID が存在しているかチェックする
 				if (gachaResultItem.Contains(KEY_CHARA_ID) && gachaResultItem[KEY_CHARA_ID] != null && Convert.ToInt32(gachaResultItem[KEY_CHARA_ID]) > 0) {
-					_dataGachaResultItem.Add(E_PARAM.ALBUM_FLAG, isAlbumFlag);
-					_dataGachaResultItem.Add(E_PARAM.CHARA_ID, Convert.ToInt32(gachaResultItem[KEY_CHARA_ID]));
-					
-					// ルームボタンを押下可能にする
-					UserData.IsBtnAlbumEnable = true;
+					playResult.Add(E_PARAM.ALBUM_FLAG, isAlbumFlag);
+					playResult.Add(E_PARAM.CHARA_ID, Convert.ToInt32(gachaResultItem[KEY_CHARA_ID]));
 				}
 			}
 		}
 		
+		return playResult;
+	}
+	
+	// トラッキング用：支払い方法の名称
+	private string GetTrackingPaymentLabel() {
+		// The free-play flag takes priority over the play type; an unknown play type gives an
+		// empty payment label.
+		if (_isFreeFlagCommon) {
+			return "初回無料";
+		}
+		
+		switch (_gachaPlayType) {
+		case PLAY_APPLI_POINT:
+			return "ペロ消費";
+		case PLAY_EXCHANGE_COIN:
+			return "ダイヤ消費";
+		default:
+			return string.Empty;
+		}
+	}
+		
+		
+	// トラッキング用：獲得アイテムの名称
+	private static string GetTrackingItemLabel(System.Collections.IDictionary gachaResultItem) {
+		string gachaName = Convert.ToString(gachaResultItem["gacha_name"]);
+		
+		// An avatar_type of 0, 1 or 2 prefixes the name with story, avatar or interior; any other
+		// value gives the name alone. The stored avatar type cannot be used here, since it does
+		// not tell 0 from 2.
+		switch (Convert.ToInt16(gachaResultItem["avatar_type"])) {
+		case 0://ストーリー解放
+			return "ストーリー : " + gachaName;
+		case 1://アバター解放
+			return "アバター : " + gachaName;
+		case 2://インテリア解放
+			return "インテリア : " + gachaName;
+		default:
+			return gachaName;
+		}
+	}
+	
+	// ガチャ結果：アイテム情報
+	public void SetDataGachaPlayResult(System.Collections.IDictionary gachaResultItem) {
+		// The whole response is read before anything is kept, so a bad response throws here and
+		// leaves the previous result and the album button as they were.
+		System.Collections.IDictionary playResult = CreatePlayResult(gachaResultItem);
+		string strPaymentType = GetTrackingPaymentLabel();
+		string strGachaResult = GetTrackingItemLabel(gachaResultItem);
+		
+		_dataGachaResultItem = playResult;
+		
+		// ルームボタンを押下可能にする
+		if (playResult.Contains(E_PARAM.ALBUM_FLAG)) {
+			UserData.IsBtnAlbumEnable = true;
+		}
+		
 		// トラッキング: コンポリしたタイミングで イベント作成 [サーバーから送られてきた情報で完了したかチェック]
-		string strPaymentType = string.Empty;
-		string strGachaResult = string.Empty;
-		// The free-play flag takes priority over the play type; an unknown play type leaves the
-		// payment label empty.
-		if (_isFreeFlagCommon) {
-			strPaymentType = "初回無料";
-		} else {
-			switch (_gachaPlayType) {
-			case PLAY_APPLI_POINT:
-				strPaymentType = "ペロ消費";
-				break;
-			case PLAY_EXCHANGE_COIN:
-				strPaymentType = "ダイヤ消費";
-				break;
-			default: break;
-			}
-		}
-		
-		
-		// An avatar_type of 0, 1 or 2 prefixes the name with story, avatar or interior; any other
-		// value sends the name alone.
-		switch (Convert.ToInt16(gachaResultItem["avatar_type"])) {
-			case 0://ストーリー解放
-			strGachaResult = "ストーリー : " + Convert.ToString(gachaResultItem["gacha_name"]);
-			break;
-			case 1://アバター解放
-			strGachaResult = "アバター : " + Convert.ToString(gachaResultItem["gacha_name"]);
-			break;
-			case 2://インテリア解放
-			strGachaResult = "インテリア : " + Convert.ToString(gachaResultItem["gacha_name"]);
-			break;
-			default:
-			strGachaResult = Convert.ToString(gachaResultItem["gacha_name"]);
-			break;
-		}
 		// The event uses the selected series ID and the complete flag, so SetSelectSeriesId and
 		// SetCompleteFlag must be called before this method.
 		FiveRocksUtility.SetTrackEventGacha(Convert.ToString(_selectGachaId), strPaymentType, strGachaResult, _completeFlag);
@@ -260,7 +279,7 @@
 	
 	// ガチャアイテム：魅力度
 	public int GetDataGachaPlayResultItemCharm() {
-		return Convert.ToInt16(_dataGachaResultItem[E_PARAM.ITEM_CHARM]);
+		return Convert.ToInt32(_dataGachaResultItem[E_PARAM.ITEM_CHARM]);
 	}
 	
 	//　NEW判定あるかどうか
@@ -291,7 +310,7 @@
 	
 	// ダイヤ消費:実行回数取得
 	public int GetPlayDiaCount() {
-		return System.Convert.ToInt16(_dataGachaResultItem[E_PARAM.PLAY_DIA_COUNT]);
+		return Convert.ToInt32(_dataGachaResultItem[E_PARAM.PLAY_DIA_COUNT]);
 	}
 	
 	// アルバムフラグ取得
